The main-window tests mostly look at one group at a time. Nothing checks that a partial selection moved with "move to" leaves the other rows in place and in order. Nothing checks that the move-to submenu still offers a group after it is renamed, or that an emoticon moved away can come back. Nothing checks that reordering groups keeps each tab's own emoticons. Nothing checks that a saved package keeps each emoticon in its own group. These multi-group paths need coverage, so that a tab cannot quietly show or save another group's rows.

The test class drives a real FormMain. It imports generated PNGs into the current group and reads back rows and context menus. Almost every case works inside a single group. TabDelete, TabMoves and ImportImages only touch the default tab. GroupCommands adds a second group but never puts an emoticon in it. TabMoveTo moves the whole selection, rows 0 and 1 of two, so the source tab ends up empty. The Edit test moves one emoticon into g and stops there. None of this shows that a tab keeps only its own rows once emoticons are spread over two groups. That is exactly where a list view bound to the wrong group, or a stale row left behind, would hide.

Each gap needs its own case. The first is a partial move-to. With Red, Green and Blue imported and only row 1 selected, moving to g should leave Red and Blue in the first group and in that order. Green should be alone in g. The rows on both tabs should match, and each item's Group should point where it lives. Today's TabMoveTo cannot catch a move that takes too much, or one that reorders what stays, because everything goes.

The second is the move-to submenu after a rename. The existing test's comment says that submenu is keyed by group name. GroupCommands proves the tab caption follows a rename, but nothing proves the submenu does. If the entries were keyed once by the old name, DropDownItems["h"] would return null and PerformClick would throw. That is a clear failure, so the test needs no extra null check. The existing case adds g after the form is built and still finds it in the submenu, so the submenu is probably built when the menu opens. A renamed group should then appear under its new name.

Both new move-to cases repeat the open-click-close dance from TabMoveTo. That dance shows the menu over the list, casts ctxMnuMovTo to ToolStripMenuItem, clicks the named drop-down entry and closes the menu. I pull it into a private helper, MoveTo(tab, group), placed next to Select, and I move the comment about opening the menu like a user and keying by name onto the helper. The existing TabMoveTo then calls the helper with the same tab and "g". Its WaitFor and its asserts stay exactly as they are, so nothing is loosened. An alternative would be calling PerformClick on the drop-down entry without showing the menu. The existing test deliberately opens the menu first, probably so the submenu gets filled, and the helper keeps that.

The third gap is the Edit test. It already moves the emoticon to g by setting Group, then checks both tabs and both groups' Items. I extend it with the return trip. Setting item.Group back to File.Groups[0] should bring the row back to Tab(0) and empty Tab(1) and g's Items. The caption should still read "abc", because a row's caption is the shortcut key and the key was not touched. This catches a row that is rebuilt without its caption when it comes back, and a row that is removed from g's tab but never re-added to the first. The earlier asserts in that test run straight after the Group assignment with no wait, so the new ones follow the same pattern.

The fourth gap is group reordering with content. GroupCommands checks that mnuGroupMovFwd swaps tab objects and group names, but both groups are empty there. In the new case I import Red and Green and add g. Setting items[1].Group sends Green to g, leaving one row per tab. I then select g's tab and focus its list, the same way GroupCommands does before clicking, and click mnuGroupMovFwd. Afterwards g's tab object should be Tab(0) and the first tab object should be Tab(1). Green should be shown in Tab(0) and Red in Tab(1). Green's Group should still be Groups["g"], and Red's Group should be Groups[1], the default group in its new slot. This pins down that moving a group moves its tab with its rows, and that no emoticon is reassigned along the way.

The fifth gap is the saved package. TabDelete already saves and reopens into a second EmotionFile with its own folder, and reads opened.Groups[0] back. That shows Groups[0] of the reopened file carries the first group's emoticons. I reuse that shape with two groups. I import three colours, move Green to g, call SaveAsPackage, open the package into a new EmotionFile, and compare IDs. Groups[0] should hold items[0].ID and items[2].ID in that order, and Groups["g"] should hold items[1].ID. I compare IDs rather than item references because the reopened file has its own objects.

I thought about also asserting the full list of group names in the reopened file. Whether a freshly constructed EmotionFile starts with a default group of its own, or gets it only from the package, is not clear from these tests. The Open test suggests an EmotionFile made with a path starts without one, but it still has to be checked. An assert on the whole name list could then fail for reasons unrelated to grouping. The ID checks on Groups[0] and Groups["g"] cover what matters without that assumption.

Some timing care is needed. Import already waits until the selected tab's row count equals the number of colours. The move-to path in TabMoveTo waits for both tabs' counts before asserting, because that change reaches the rows later. The new move-to cases do the same. The partial move waits for one row in Tab(1) and two in Tab(0). The rename case waits for one row in Tab(1) and none in Tab(0). The group-move case waits for one row per tab after setting Group. The Edit test suggests that is immediate, but waiting costs nothing and keeps the case steady if it ever becomes deferred.

Take one example input. With R, G, B imported and only row 1 selected, the current test file asserts nothing about it. With the new case, File.Groups[0].Items must equal { Red, Blue } and Shown(Tab(0)) must equal { Red, Blue }. g's Items and Shown(Tab(1)) must both equal { Green }. A move-to that took rows 0 and 1, or that put Blue before Red, now fails.

A second example is the package. The default group holds Red and Blue and g holds Green. The existing suite only ever saved packages holding a single group, so a writer that flattened all emoticons into the first group would pass. The new case expects opened.Groups[0] to give [Red.ID, Blue.ID] and opened.Groups["g"] to give [Green.ID], so that flattening would be caught.

Colours stay distinct in every case, as the Import comment requires. The same picture would give the same MD5 ID and collapse into one emoticon, and the WaitFor on the row count would never be met. The file name "groups.eip" for the package is new. The reopen folder "open" matches TabDelete's, which is safe because each test gets its own folder.

Last, the file's opening comment describes the tests as importing into the current group and reading back rows and menus. I add a sentence saying several tests spread emoticons over more than one group and check that each tab keeps only its own rows, so the header matches what the class now covers. No existing assertion is dropped or weakened, and no name the rest of the suite might use is changed.

@@ -1,8 +1,9 @@
 /*
  * Drives the real main window through its model and menus and checks that its tab pages follow.
  * Each test gets a shown FormMain and a fresh folder, imports generated images into the current
- * group, and reads back the tabs' list rows and context menus. Some changes reach the rows only
- * later, so tests wait for the row counts before asserting.
+ * group, and reads back the tabs' list rows and context menus. Several tests spread the
+ * emoticons over more than one group and check that each tab keeps only its own rows. Some
+ * changes reach the rows only later, so tests wait for the row counts before asserting.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,16 @@
             }
         }
 
+        private void MoveTo(EmotionTabPage tab, string group)
+        {
+            ContextMenuStrip menu = Menu(tab);
+            // The menu is opened over the list, as a user would do, before its move-to submenu is
+            // clicked. That submenu is keyed by group name.
+            menu.Show(Rows(tab), Point.Empty);
+            ((ToolStripMenuItem)menu.Items["ctxMnuMovTo"]).DropDownItems[group].PerformClick();
+            menu.Close();
+        }
+
         [Fact]
         public void Start_ShowsTheDefaultGroup()
         {
@@ -177,6 +188,30 @@
         }
 
         [Fact]
+        public void GroupMoves_TakeTheirEmoticonsAlong()
+        {
+            EmotionItem[] items = this.Import(Color.Red, Color.Green);
+            this.File.Groups.Add("g");
+            EmotionTabPage first = this.Tab(0);
+            EmotionTabPage tab = this.Tab(1);
+            // Green goes to g, so each tab has one row of its own.
+            items[1].Group = this.File.Groups["g"];
+            TestUtil.WaitFor(() => Rows(tab).Items.Count == 1 && Rows(first).Items.Count == 1);
+
+            this.form.tabEmotions.SelectedTab = tab;
+            Rows(tab).Select();
+            this.form.mnuGroupMovFwd.PerformClick();
+
+            // The tabs change places with their rows, and no emoticon changes group.
+            Assert.Same(tab, this.Tab(0));
+            Assert.Same(first, this.Tab(1));
+            Assert.Equal(new[] { items[1] }, Shown(this.Tab(0)));
+            Assert.Equal(new[] { items[0] }, Shown(this.Tab(1)));
+            Assert.Same(this.File.Groups["g"], items[1].Group);
+            Assert.Same(this.File.Groups[1], items[0].Group);
+        }
+
+        [Fact]
         public void TabDelete_RemovesTheEmoticonsFromTheSavedPackage()
         {
             EmotionItem[] items = this.Import(Color.Red, Color.Green, Color.Blue);
@@ -197,6 +232,23 @@
         }
 
         [Fact]
+        public void SaveAsPackage_KeepsEachEmoticonInItsGroup()
+        {
+            EmotionItem[] items = this.Import(Color.Red, Color.Green, Color.Blue);
+            this.File.Groups.Add("g");
+            // Green moves to g, so the first group keeps Red and Blue in that order.
+            items[1].Group = this.File.Groups["g"];
+            string path = Path.Combine(this.folder, "groups.eip");
+
+            this.File.SaveAsPackage(path);
+
+            EmotionFile opened = new EmotionFile(Path.Combine(this.folder, "open"));
+            opened.Open(path);
+            Assert.Equal(new[] { items[0].ID, items[2].ID }, opened.Groups[0].Items.Select(i => i.ID));
+            Assert.Equal(new[] { items[1].ID }, opened.Groups["g"].Items.Select(i => i.ID));
+        }
+
+        [Fact]
         public void TabMoves_MoveSeveralSelectedEmoticonsTogether()
         {
             EmotionItem[] items = this.Import(Color.Red, Color.Green, Color.Blue);
@@ -223,13 +275,8 @@
             this.File.Groups.Add("g");
             EmotionGroup target = this.File.Groups["g"];
             this.Select(this.Tab(0), 0, 1);
-            ContextMenuStrip menu = Menu(this.Tab(0));
-            // The menu is opened over the list, as a user would do, before its move-to submenu is
-            // clicked. That submenu is keyed by group name.
-            menu.Show(Rows(this.Tab(0)), Point.Empty);
-
-            ((ToolStripMenuItem)menu.Items["ctxMnuMovTo"]).DropDownItems["g"].PerformClick();
-            menu.Close();
+
+            this.MoveTo(this.Tab(0), "g");
 
             TestUtil.WaitFor(() => Rows(this.Tab(1)).Items.Count == 2 && Rows(this.Tab(0)).Items.Count == 0);
             Assert.Equal(items, target.Items);
@@ -238,6 +285,42 @@
         }
 
         [Fact]
+        public void TabMoveTo_LeavesTheUnselectedRowsWhereTheyAre()
+        {
+            EmotionItem[] items = this.Import(Color.Red, Color.Green, Color.Blue);
+            this.File.Groups.Add("g");
+            EmotionGroup target = this.File.Groups["g"];
+            // Only Green is picked, so Red and Blue stay in the first tab in their order.
+            this.Select(this.Tab(0), 1);
+
+            this.MoveTo(this.Tab(0), "g");
+
+            TestUtil.WaitFor(() => Rows(this.Tab(1)).Items.Count == 1 && Rows(this.Tab(0)).Items.Count == 2);
+            Assert.Equal(new[] { items[0], items[2] }, this.File.Groups[0].Items);
+            Assert.Equal(new[] { items[0], items[2] }, Shown(this.Tab(0)));
+            Assert.Equal(new[] { items[1] }, target.Items);
+            Assert.Equal(new[] { items[1] }, Shown(this.Tab(1)));
+            Assert.Same(this.File.Groups[0], items[0].Group);
+            Assert.Same(target, items[1].Group);
+        }
+
+        [Fact]
+        public void TabMoveTo_OffersARenamedGroupUnderItsNewName()
+        {
+            EmotionItem item = this.Import(Color.Red).Single();
+            this.File.Groups.Add("g");
+            // The submenu is keyed by group name, so after the rename the entry is found as h.
+            this.File.Groups["g"].Name = "h";
+            this.Select(this.Tab(0), 0);
+
+            this.MoveTo(this.Tab(0), "h");
+
+            TestUtil.WaitFor(() => Rows(this.Tab(1)).Items.Count == 1 && Rows(this.Tab(0)).Items.Count == 0);
+            Assert.Same(this.File.Groups["h"], item.Group);
+            Assert.Equal(new[] { item }, Shown(this.Tab(1)));
+        }
+
+        [Fact]
         public void Edit_ShortcutFollowsInTheCaptionAndAnotherGroupMovesTheTab()
         {
             EmotionItem item = this.Import(Color.Red).Single();
@@ -255,6 +338,14 @@
             Assert.Equal(new[] { item }, Shown(this.Tab(1)));
             Assert.Empty(this.File.Groups[0].Items);
             Assert.Equal(new[] { item }, this.File.Groups["g"].Items);
+
+            // Setting Group back brings the row home, still captioned with its shortcut key.
+            item.Group = this.File.Groups[0];
+
+            Assert.Equal(new[] { item }, Shown(this.Tab(0)));
+            Assert.Empty(Shown(this.Tab(1)));
+            Assert.Equal("abc", Rows(this.Tab(0)).Items[0].Text);
+            Assert.Empty(this.File.Groups["g"].Items);
         }
 
         [Fact]
